The combo counter only counts hits. Every ragdoll damage event arrives with a damage amount, and `OnRagdollDamage` throws it away. Nothing can tell a long run of light taps from a short run of huge blows. A combo should also carry the total damage dealt during it. That total should be readable while the combo runs and passed along when the combo ends. The best damage total should be kept as a record alongside the best hit count, and saved and restored the same way. The existing `BestCombo` save entry must stay as it is.

Today each call to `OnRagdollDamage(float dmg)` increments `_count`, fires `ComboStarted` on the first hit and, while the count is below 600, recomputes the countdown as five minus the fourth root of the count, reusing the last window from 600 on. It then raises `ComboIncrease`. The `dmg` argument is never read. The handler wired in `Awake` forwards the ragdoll's damage value faithfully, and it dies in the method that receives it. `EndCombo` records `_count` into `BestCombo` when it beats it, raises `ComboEnded(Count)` and zeroes the count. `OnSaveGame` and `OnLoad` persist that one integer under the "BestCombo" key.

So the class already has all the information needed to describe a combo's weight, and it discards it. A UI that wants to say "12 hits, 340 damage" has no source for the second number. It would have to subscribe to the ragdoll damage event itself and keep its own parallel total. That total would then have to guess when this class considers the combo over. The three end triggers are timeout, ragdoll death and level restart, and they live here. Any duplicate bookkeeping would drift from them.

I want the accumulation inside this class, next to `_count`, so both numbers share exactly one lifetime. I'll keep a float running total, `_comboDamage`. It is fed from `OnRagdollDamage` and cleared in the same place `_count` is cleared. It is exposed read-only as `ComboDamage`. Next to it I'll add `AverageHitDamage`, which returns zero when there are no hits so it never divides by zero. It is the obvious derived figure a combo display wants, and it is cheap to get right once here.

I considered an `ObscuredFloat` for the total, to mirror `ObscuredInt _count`. The arithmetic on the obscured types goes through implicit conversions. A compound addition or a division by an int could hit an ambiguous operator overload, depending on which operators that library version defines. A plain float keeps the new lines unambiguous. The existing `_count` and its protection stay exactly as they are.

Not every damage value should count. I'll only add `dmg` when it is greater than zero and not infinite. The `dmg > 0` comparison is false for NaN, so NaN, zero and negative values are all excluded by that single test. An infinite hit would poison both the running total and, through the best record, the saved value forever. Such hits still increment `_count` and restart the countdown as they do today. The count semantics and the window formula stay untouched. Only the new total ignores them.

On the ending side, `EndCombo` gets a parallel best-record check. If `_comboDamage` exceeds `BestComboDamage`, it is stored, and that raises `BestComboDamageValueChanged` through a setter written like the `BestCombo` one. The setter compares, assigns and notifies only on change. The damage record is tracked independently of the count record. A short, heavy combo can set a damage best without setting a count best, and the other way round.

For notification I won't change `ComboEnded`. It is an `Action<int>` and existing subscribers depend on that shape. Instead I'll add `ComboEndedWithDamage`, an `Action<int, float>`. It is raised right after `ComboEnded`, while `Count` and the damage total are still set. The reset of `_comboDamage` sits after both invocations, next to `_count = 0`. A listener on either event can therefore still read `ComboDamage` from the property. The early `if (_count < 1) return;` guard already makes repeated end triggers harmless, and the new event inherits that. I'll extend the comment above the guard so it names both events.

Persistence follows the existing pattern. `OnSaveGame` additionally calls `PlayerPrefs.SetFloat("BestComboDamage", BestComboDamage)`. `OnLoad` reads it back with `PlayerPrefs.GetFloat("BestComboDamage", 0f)`. The "BestCombo" integer key is written and read exactly as before, so existing saves keep their count record. Older saves simply lack the new key, so the damage record starts at zero, which is the honest value.

A worked example: three hits of 10, 25 and 0 damage. Under the present lines, `Count` goes 1, 2, 3. After the third hit the window is 5 − 3^0.25, about 3.684 seconds, and the damage is forgotten. When the countdown expires, `ComboEnded(3)` fires and `BestCombo` becomes 3 if it was lower. Under the new lines the count and the window are identical. `ComboDamage` reads 10, then 35, then still 35, because the zero hit adds nothing. `AverageHitDamage` reads about 11.67 at the end. On expiry `ComboEnded(3)` fires first, then `ComboEndedWithDamage(3, 35)`. `BestComboDamage` becomes 35 if it was lower, and both totals then drop to zero.

A second case: a single hit of −5 followed by a ragdoll death. Today that is a one-hit combo that ends with `ComboEnded(1)`. With the change it still is, and `ComboEndedWithDamage(1, 0)` follows. The damage best is untouched, because 0 is not greater than any stored record.

Paused play deserves a thought. `Update` stops the countdown while `GameController.Paused` is set, but damage events are not filtered by pause in this class. A hit arriving while paused already extends the count, and it will extend the total the same way. That keeps the two figures consistent with each other, which matters more than second-guessing the pause rules here.

Existing readers are unaffected. The combo bar reads `ComboTimeLeft` to decide whether a combo is live, and the reward popup folds `Count` into its own best-of-the-run value. Neither property changes meaning or timing. The public `OnRagdollDamage(float)` keeps its signature, so any direct caller still compiles. Such a caller now also contributes to the damage total, which is the point.

The class header comment describes the count, the end triggers, the ordering of record, event and reset, and the persisted best. Each of those statements gains a counterpart here, so I'll rewrite it to mention the damage total, both records, both end events and both saved values.

A test should pin down several things. Non-positive, NaN and infinite damage must not move `ComboDamage` but must still move `Count`. `ComboEndedWithDamage` must fire after `ComboEnded`, carrying the pre-reset count and total. `ComboDamage` must still be readable inside both handlers and read zero afterwards. A second `EndCombo` in a row must raise nothing. `BestComboDamage` must update only on a strictly larger total and notify only then. A save followed by a load must round-trip both records while leaving the "BestCombo" integer as before.

@@ -1,8 +1,10 @@
 /*
- * Tracks the hit combo. Each ragdoll damage event raises the count and restarts a countdown that
- * gets shorter as the count grows. The combo ends when the countdown runs out, a ragdoll dies or
- * the level restarts. Ending records any new best, raises ComboEnded and then clears the count.
- * The best value is written to PlayerPrefs on save and read back on load.
+ * Tracks the hit combo. Each ragdoll damage event raises the count, adds its damage to the combo
+ * damage total when that damage is positive and finite, and restarts a countdown that gets shorter
+ * as the count grows. The combo ends when the countdown runs out, a ragdoll dies or the level
+ * restarts. Ending records any new best count and any new best damage total, raises ComboEnded and
+ * then ComboEndedWithDamage, and then clears the count and the damage total.
+ * Both best values are written to PlayerPrefs on save and read back on load.
  */
 using System;
 using UnityEngine;
@@ -11,13 +13,17 @@
 public class ComboCounter : MonoBehaviourSingleton<ComboCounter>, ILoadGameHandler
 {
     private ObscuredInt _count = 0;
+    private float _comboDamage;
     private float _comboTimeLeft;
     private float _currentComboTime = 3;
     private int m_bestCombo;
+    private float m_bestComboDamage;
     public Action ComboStarted;
     public Action<int> ComboEnded;
+    public Action<int, float> ComboEndedWithDamage;
     public Action ComboIncrease;
     public Action BestComboValueChanged;
+    public Action BestComboDamageValueChanged;
 
     public int BestCombo
     {
@@ -30,6 +36,21 @@
                 m_bestCombo = value;
                 if (BestComboValueChanged != null)
                     BestComboValueChanged();
+            }
+        }
+    }
+
+    public float BestComboDamage
+    {
+        get { return m_bestComboDamage; }
+        set
+        {
+            bool changed = value != m_bestComboDamage;
+            if (changed)
+            {
+                m_bestComboDamage = value;
+                if (BestComboDamageValueChanged != null)
+                    BestComboDamageValueChanged();
             }
         }
     }
@@ -47,6 +68,22 @@
     public int Count
     {
         get { return _count; }
+    }
+
+    // Sum of the positive, finite damage of every hit in the current combo. It is still set while
+    // ComboEnded and ComboEndedWithDamage run and drops to zero right after them.
+    public float ComboDamage
+    {
+        get { return _comboDamage; }
+    }
+
+    public float AverageHitDamage
+    {
+        get
+        {
+            int count = Count;
+            return count > 0 ? _comboDamage / count : 0f;
+        }
     }
 
     private void Awake()
@@ -73,29 +110,44 @@
     private void OnSaveGame()
     {
         PlayerPrefs.SetInt("BestCombo", BestCombo);
+        PlayerPrefs.SetFloat("BestComboDamage", BestComboDamage);
     }
 
     private void EndCombo()
     {
         // Without an active combo nothing happens, so several end triggers in a row raise
-        // ComboEnded only once.
+        // ComboEnded and ComboEndedWithDamage only once.
         if (_count < 1) return;
 
         if (_count > BestCombo)
         {
             BestCombo = _count;
         }
+        if (_comboDamage > BestComboDamage)
+        {
+            BestComboDamage = _comboDamage;
+        }
         _comboTimeLeft = 0;
         if (ComboEnded != null)
             ComboEnded(Count);
+        if (ComboEndedWithDamage != null)
+            ComboEndedWithDamage(Count, _comboDamage);
 
         _currentComboTime = 0;
         _count = 0;
+        _comboDamage = 0;
     }
 
     public void OnRagdollDamage(float dmg)
     {
         _count++;
+
+        // Every hit extends the combo, but only positive, finite damage adds to the total. Zero,
+        // negative and NaN values fail the first test, and infinite values fail the second.
+        if (dmg > 0 && !float.IsInfinity(dmg))
+        {
+            _comboDamage += dmg;
+        }
 
         if (Count == 1 && ComboStarted != null)
             ComboStarted();
@@ -135,5 +187,6 @@
     public void OnLoad(GameSaveData data)
     {
         BestCombo = PlayerPrefs.GetInt("BestCombo", 0);
+        BestComboDamage = PlayerPrefs.GetFloat("BestComboDamage", 0f);
     }
 }
